The header-button test clicks the four buttons only once, in one fixed order: options, about, merge, split. Each button is only ever checked right after the one before it in that list. A handler that only works when a certain page is already in front would still pass, for example one that steps to the next page or that only acts from the first page. Going back to options from split, or from merge to about, is never tried. It also never checks that clicking the same button again leaves its page in front. The tests should prove that every header button brings its own page forward, whichever page was showing before.

Today HeaderButtonsShowTheirPages builds a local two-column table that pairs each header button with its tab page. The table has four rows. The test walks the rows once, calling PerformClick on each button and checking with Assert.Same that tabControl1's SelectedTab is the paired page. So the only moves it tries are options→about, about→merge and merge→split, plus the first move into options from whatever page the form starts on. Every button is reached from exactly one earlier page, and always the one above it in the list.

That leaves a real gap. Suppose a handler moved the selection forward by one, or only worked while a certain page was in front. The sequence would still line up and the test would pass. Take the move from split back to options. Under the present lines it is never tried, because the loop ends on split. Merge to about is never tried either, because about only ever comes straight after options. I want each button tested from every other page, and I want a repeated click on the same button to leave its page in place.

The table is the natural thing to share. I will lift it out of the method into a private static readonly string[,] field named HeaderPages, keeping the same four rows and the same comment about what a row means. HeaderButtonsShowTheirPages then loops over that field instead of a local copy. Its behaviour and its checks stay exactly as they are, so nothing is loosened. The remark about PerformClick raising Click as a user click would stays inside that method.

For the new coverage I prefer a Theory over a second nested loop inside one Fact. A nested loop would stop at the first failing pair and hide the rest. It would also reuse one form for every move, so the state left by earlier moves would blur which transition broke. A Theory fed by MemberData gets a fresh form from FormDriver.Start for each pair and reports each pair on its own. The source, HeaderMoves, yields every ordered pair of distinct row indices as object arrays. Passing indices rather than the strings themselves keeps the generated case names short, and the button and page names stay in the one table. With four rows that gives 4 × 3 = 12 cases. Same-row pairs are left out because the repeat-click check covers them.

Each case first clicks the "from" button and asserts that its page is in front. That proves the starting point instead of assuming it, so a failure in the second step really belongs to the move. Next it clicks the "to" button and asserts that page. Last, it clicks the "to" button once more and asserts that the same page is still selected. For from = 3, to = 0, the case clicks buttonPageSplit and expects tabPageSplit, then clicks buttonOptions and expects tabPageOptions twice. For from = 2, to = 1, the case clicks buttonPageMerge and expects tabPageMerge, then clicks buttonHelpAbout and expects tabPageAbout twice.

IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Windows.Forms. MemberData itself comes from Xunit, which is already imported. The member source must be public and static for xUnit to find it. The table can stay private because only code in this class reads it. Using nameof for the member name keeps the attribute in step if the method is ever renamed.

The header comment at the top currently says only that each header button selects its tab page. I will extend it to say that this holds whichever page was in front before, so it describes what the tests now check. The options-page test, the folder-button theory and the registration-code test are left exactly as they are.

One edge case is the form's starting page. If it already happens to be the "from" page, the first click changes nothing visible, but the assertion still holds, so no case depends on the starting selection. The cases also rely on PerformClick working on a form that is never shown. The existing test already relies on that, so it is no new assumption.

@@ -1,9 +1,10 @@
 /*
  * Builds the main form through FormDriver and checks it from outside. Each header button selects
- * its tab page, and the options page shows the choices read from set.ini. Folder buttons given
- * texts that name no folder throw nothing, and a wrong registration code is refused without
- * replacing the stored one.
+ * its tab page, whichever page was in front before, and the options page shows the choices read
+ * from set.ini. Folder buttons given texts that name no folder throw nothing, and a wrong
+ * registration code is refused without replacing the stored one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,21 +12,55 @@
 {
     public class MainFormTests
     {
+        // Each row pairs a header button with the tab page it should bring to front.
+        private static readonly string[,] HeaderPages = { { "buttonOptions", "tabPageOptions" }, { "buttonHelpAbout", "tabPageAbout" },
+            { "buttonPageMerge", "tabPageMerge" }, { "buttonPageSplit", "tabPageSplit" } };
+
+        /// <summary>
+        /// Every ordered pair of distinct rows of HeaderPages, as row indices, so that each page is
+        /// reached from each other page.
+        /// </summary>
+        public static IEnumerable<object[]> HeaderMoves()
+        {
+            for (int from = 0; from < HeaderPages.GetLength(0); from++)
+            {
+                for (int to = 0; to < HeaderPages.GetLength(0); to++)
+                {
+                    if (from != to)
+                        yield return new object[] { from, to };
+                }
+            }
+        }
+
         [Fact]
         public void HeaderButtonsShowTheirPages()
         {
             using (mainform form = FormDriver.Start())
             {
                 TabControl tabs = FormDriver.Get<TabControl>(form, "tabControl1");
-                // Each row pairs a header button with the tab page it should bring to front;
                 // PerformClick raises the button's Click as a user click would.
-                string[,] pages = { { "buttonOptions", "tabPageOptions" }, { "buttonHelpAbout", "tabPageAbout" },
-                    { "buttonPageMerge", "tabPageMerge" }, { "buttonPageSplit", "tabPageSplit" } };
-                for (int i = 0; i < pages.GetLength(0); i++)
+                for (int i = 0; i < HeaderPages.GetLength(0); i++)
                 {
-                    FormDriver.Get<Button>(form, pages[i, 0]).PerformClick();
-                    Assert.Same(FormDriver.Get<TabPage>(form, pages[i, 1]), tabs.SelectedTab);
+                    FormDriver.Get<Button>(form, HeaderPages[i, 0]).PerformClick();
+                    Assert.Same(FormDriver.Get<TabPage>(form, HeaderPages[i, 1]), tabs.SelectedTab);
                 }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderMoves))]
+        public void HeaderButtonsSwitchFromEveryPage(int from, int to)
+        {
+            using (mainform form = FormDriver.Start())
+            {
+                TabControl tabs = FormDriver.Get<TabControl>(form, "tabControl1");
+                FormDriver.Get<Button>(form, HeaderPages[from, 0]).PerformClick();
+                Assert.Same(FormDriver.Get<TabPage>(form, HeaderPages[from, 1]), tabs.SelectedTab);
+                FormDriver.Get<Button>(form, HeaderPages[to, 0]).PerformClick();
+                Assert.Same(FormDriver.Get<TabPage>(form, HeaderPages[to, 1]), tabs.SelectedTab);
+                // A second click on the same button leaves its page in front.
+                FormDriver.Get<Button>(form, HeaderPages[to, 0]).PerformClick();
+                Assert.Same(FormDriver.Get<TabPage>(form, HeaderPages[to, 1]), tabs.SelectedTab);
             }
         }
 
